While a user swipes between pages, the white page dot stays still and then jumps to the next dot once the old page has fully left the screen. It should instead move smoothly towards the next dot as the swipe advances, so the indicator gives feedback during the gesture. At rest it should sit exactly where it does today, and on the last page it should never leave the last dot.

OnDrawOver already does the preparation for a moving highlight. It divides the negated left of the active child by its width, eases the result with the interpolator and hands progress to DrawHighlights. There the value has no effect: highlightStart is indicatorStartX plus _itemWidth times highlightPosition, and the circle is drawn at that point. The white dot can therefore only change place when the active position itself changes, which makes it jump by a whole _itemWidth at the end of a swipe.

The natural remedy is to add _itemWidth times progress to highlightStart. The comment above the interpolation gives the child a range from -width to 0, so progress runs from 0 at rest to 1 when the child is fully out. At that moment the dot has reached its neighbor, which is where the next active position places it with progress 0, so the handover has no visible step. I considered picking the page nearest to the middle of the screen instead, but that would only move the jump to the halfway point. Fading between two dots would also work, but it needs a second circle and alpha handling, while a slide needs only the offset that is already computed.

Take the numbers from the existing comment, a first dot at 496 and a spacing of 32, with active position 1 and a child 1080 pixels wide. With left at -540, the raw fraction is 0.5 and the eased value is also 0.5. The present code draws the white dot at 528; the new code draws it at 528 + 16 = 544. With left at -270, the fraction 0.25 eases to about 0.146, so the dot moves from 528 to roughly 532.7. With left at 0, both versions give 528.

Two edge cases matter once progress affects drawing. The last dot has no neighbor, so if the last item is ever the active one while partly scrolled out, the offset would push the white dot past the end of the row. Comparing highlightPosition with itemCount - 1 keeps it on the last dot, and itemCount is already passed in the call. The other case is a child of zero width: the floating-point division then yields NaN or an infinity, which is harmless today but would now reach DrawCircle as the x coordinate. Using 0 as the progress in that case keeps the dot at its resting place, as today.

The file header says that the dot of the first visible item is painted white, which stops being accurate during a swipe, so that sentence has to change, and so does the worked example before the DrawHighlights call. A test should pin down the x coordinate of the white circle for a child at rest, for one halfway out, and for a partly scrolled last item. The redraw during scrolling probably comes from RecyclerView itself, which invalidates when it has item decorations; a quick check on a device should confirm that the motion looks smooth.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of page dots over a horizontally paged RecyclerView. GetItemOffsets reserves a strip
  * at the bottom of every item. After the items are drawn, OnDrawOver centers one gray dot per
- * adapter item in that strip, then paints the dot of the first visible item white. Sizes are in
- * density-independent pixels scaled by the system display density.
+ * adapter item in that strip, then draws a white dot over the gray dot of the first visible item.
+ * During a swipe the white dot slides towards the next gray dot. Sizes are in density-independent
+ * pixels scaled by the system display density.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -91,11 +92,14 @@
             var width = activeChild.Width;
 
             // on swipe the active item will be positioned from [-width, 0]
-            // interpolate offset for smooth animation
-            var progress = interpolator.GetInterpolation(left * -1 / (float)width);
+            // interpolate offset for smooth animation; a child without width has no meaningful
+            // offset, so it counts as being at rest
+            var progress = width > 0
+                ? interpolator.GetInterpolation(left * -1 / (float)width)
+                : 0f;
 
-            // Using the values above, active position 2 places the white dot at 496 + 32 × 2 =
-            // 560.
+            // Using the values above, active position 1 places the white dot at 496 + 32 = 528
+            // when at rest, and at 528 + 32 × 0.5 = 544 when the page is swiped halfway out.
             DrawHighlights(c, indicatorStartX, indicatorPosY, activePosition, progress, itemCount);
         }
 
@@ -123,6 +127,14 @@
 
             // Relies on _itemWidth having been set by OnDrawOver in the same pass.
             var highlightStart = indicatorStartX + (_itemWidth * highlightPosition);
+
+            // Slide towards the next dot as the active page is swiped out. The last dot has no
+            // next one, so the highlight stays on it.
+            if (highlightPosition < itemCount - 1)
+            {
+                highlightStart += _itemWidth * progress;
+            }
+
             c.DrawCircle(highlightStart, indicatorPosY, 6f, paint);            
         }
 
